The startup screen gives no sign of how far the load has got. The next scene, either the cloud save one or the menu, is loaded in a single blocking call, so on slower devices the game can look frozen. I want scene authors to be able to assign an optional progress bar to the startup object, which then fills horizontally while the next scene loads. It should stay hidden until loading begins. Startup objects with no bar assigned must behave exactly as they do now, and the choice of scene must not change.

After ten idle frames, the startup coroutine asks CloudSave_Game.IsCloudEnabled() which scene comes next and calls SceneManager.LoadScene with either CloudSave_Config.cloudSaveSceneName or "menu". That is the synchronous form of the call. It returns no handle, so there is nothing to read a completion value from, and the engine does the loading without giving this coroutine another turn. Any bar placed on the startup screen today could only be a still picture. The gap is therefore in how the load is started, not merely in a missing piece of UI.

The natural source of a real value is SceneManager.LoadSceneAsync, which hands back an AsyncOperation with progress and isDone. I could instead animate something over the ten waiting frames, since that loop is already there, but it would measure a fixed wait that has nothing to do with the load, and it would freeze at the very moment the work starts. Polling the operation once per frame is honest and needs only UnityEngine and the scene management namespace, both of which already serve this class.

I do not want to switch everyone to asynchronous loading. Spreading a load over frames can take longer overall, and it changes when the next scene takes over. The existing callers create the startup object in code and assign only loadingText and steamNotInitializedWindow, so a new reference has to be optional and default to null. With null, the coroutine still calls SceneManager.LoadScene with the same scene name at the same point and then ends. The scene choice moves into one local string, so both ways of loading share a single decision and cannot drift apart.

The value needs one adjustment. Unity counts the loading phase up to 0.9 and keeps the remainder for activation, so a bar fed the raw number would appear to stop short of full. I divide by 0.9 and clamp to the range 0 to 1. A progress of 0.45 gives a horizontal scale of 0.5, 0.9 gives 1, and anything reported during activation, say 0.95, also stays at 1 rather than overshooting. Under the present lines none of these figures exist: with cloud saves off, the code simply calls LoadScene("menu").

For the display I take a Transform and change only its local x scale. That works for a UI image as well as a sprite, and it avoids tying this class to a particular UI component. The cost is a convention: a full bar means an x scale of 1, so an author who wants a wider bar has to size the graphic itself or its parent. The pivot decides which side it grows from. The y and z scales are kept as authored, and the comment on the field states the rule about the scale.

Visibility matters as well. The coroutine can stop early when Steam is not initialized, and a bar sitting on screen at that point would suggest that something is still loading. Hiding it in Awake and showing it only when the load begins covers that case without touching the Steam branch at all. I set the scale to zero before activating it, so the first visible frame does not flash a full bar.

One failure case deserves care. LoadSceneAsync can return null when the scene cannot be loaded, for instance because it is missing from the build settings. Reading isDone on that would throw a second, less helpful error on top of the engine's own, so the loop also checks for null and ends quietly, with the bar left empty.

A test should pin down that without a bar the scene is still requested through the synchronous call, for both the cloud and the menu choice. With a bar assigned, it should check that the object is inactive after Awake, becomes active once loading starts, and has the expected x scale for a few progress values, including one above 0.9. The y and z scales should come through unchanged.

@@ -8,12 +8,18 @@
  * "Awake" ustawia flagi platformy, wyłącza logi w wersjach wydanych, pilnuje poziomu jakości na urządzeniach mobilnych
  * oraz inicjuje kalendarze, ochronę przed oszustwami i tryb deweloperski.
  * "StartYielded" sprawdza inicjalizację Steam, ustawia FPS i ładuje scenę zapisu w chmurze lub scenę 'menu'.
+ * Jeśli przypisano pasek postępu, scena ładuje się asynchronicznie, a pasek pokazuje postęp; bez paska ładuje się synchronicznie.
  * Gdy Steam nie jest zainicjowany, pokazuje okno, którego potwierdzenie zamyka aplikację.
  */
 
 public class StartApplication : MonoBehaviour {
     public GameObject loadingText;
     public GameObject steamNotInitializedWindow;
+    // Opcjonalny pasek postępu ładowania: skala X = 0 to pusty pasek, skala X = 1 to pełny.
+    public Transform loadingProgressBar;
+
+    // Unity zgłasza postęp ładowania do 0.9, reszta to aktywacja sceny.
+    private const float SCENE_LOADED_PROGRESS = 0.9f;
 
     public void Awake() {
         if (Platform.nintendoSwitch) {
@@ -25,6 +31,11 @@
         }
 		
         Time.timeScale = 1;
+
+        // Pasek pojawia się dopiero, gdy ładowanie sceny naprawdę się zacznie.
+        if (loadingProgressBar != null) {
+            loadingProgressBar.gameObject.SetActive(false);
+        }
 
         if (GameConfig.GetVersionNumber(GameConfig.GetApplicationVersion()) % 100 == 0 || Platform.PC == false) {
             Debug.LogWarning("==== WARNING: DISABLING Debug.Log IN THE BULID VERSION ====");
@@ -58,12 +69,29 @@
         }
         FPSSetup.Init();
         for (int i = 0; i < 10; i++) { yield return null; }
-        if (CloudSave_Game.IsCloudEnabled()) {
-            SceneManager.LoadScene(CloudSave_Config.cloudSaveSceneName);
+        string sceneName = CloudSave_Game.IsCloudEnabled() ? CloudSave_Config.cloudSaveSceneName : "menu";
+        if (loadingProgressBar == null) {
+            SceneManager.LoadScene(sceneName);
+            yield break;
         }
-        else {
-            SceneManager.LoadScene("menu");
+        yield return StartCoroutine(LoadSceneWithProgress(sceneName));
+    }
+
+    private IEnumerator LoadSceneWithProgress(string sceneName) {
+        SetLoadingProgress(0f);
+        loadingProgressBar.gameObject.SetActive(true);
+        // LoadSceneAsync zwraca null, gdy sceny nie da się załadować.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        while (operation != null && !operation.isDone) {
+            SetLoadingProgress(operation.progress / SCENE_LOADED_PROGRESS);
+            yield return null;
         }
+    }
+
+    private void SetLoadingProgress(float progress) {
+        Vector3 scale = loadingProgressBar.localScale;
+        scale.x = Mathf.Clamp01(progress);
+        loadingProgressBar.localScale = scale;
     }
 
     public void OnClickConfirmSteamNotInitialized() {
